Failed transfers with the bucket can leave files behind that look good. A download that breaks off has already overwritten the local copy, and a stream that ends early still counts as success. Uploading a path that does not exist can create an empty local file, store it in the bucket and report success, or never report at all.

We want the local copy to change only once a download is complete, and a missing file to fail without creating anything. Upload names must match the content sent, upload errors must reach the Unity log, and each transfer must invoke its callback only once.

I start with the download, because that is where data gets lost. GetObject opens savePath with File.Create as soon as the response is there, and only then starts copying. File.Create truncates, so whatever was at savePath is gone before the first byte of the replacement arrives. If the copy loop throws after that, the catch logs and reports false, but the damage is already on disk.

A concrete case: savePath holds a good file of 5000 bytes and the object in the bucket is 20000 bytes long. The connection breaks after 16384 bytes have been read. Today the caller gets false, the old 5000 bytes are gone, and a 16384 byte fragment sits under the proper name. Anything that later checks only whether the file exists will take that fragment for a finished download.

There is a quieter variant. The loop ends when Read returns zero, and nothing compares the amount written with the length the response announces. If the stream simply ends after those 16384 bytes instead of throwing, the present code calls onDone with true. Whether the platform's HTTP layer throws or just ends the stream probably varies, so I do not want correctness to depend on it.

The remedy is to write into a separate file and bring it to savePath only when it is whole. I put the partial file beside savePath, with a unique suffix, rather than in the system's temporary folder. In the same folder the last step is a rename on one volume; from another volume it could turn into a copy, which can itself break halfway. The unique suffix also keeps two simultaneous downloads to the same target from touching each other's partial file.

For that last step I use File.Replace when savePath exists and File.Move when it does not. Deleting the old file and then moving would be shorter, but a failure between the two calls would lose the old copy, which is exactly what I am trying to prevent. In the example above, the new code finds 16384 below 20000, throws an IOException, removes the partial file, reports false, and the 5000 bytes at savePath are still there.

I compare with "less than" and not with "not equal". The point is to catch a short body. Should a server leave out the length, the value is probably zero or negative, and a strict equality test would then reject a perfectly good download. The explicit branch for a null response stream goes away as well: using a null stream throws inside the try, so the result is still false.

Cleaning up needs its own protection. GetObject is async void, so an exception leaving the catch block would escape and the callback would never run. File.Delete says nothing about a missing file, but it throws when the folder does not exist or the file is locked. I therefore wrap the deletion in a small try of its own that only logs.

The callback has a related flaw. onDone(true) is invoked inside the try, so if the callback itself throws, the catch invokes it again with false, and the caller hears both answers for one download. I keep the result in a local variable and invoke onDone once, after the try statement. An exception from the callback then stays the callback's own and is not mistaken for a failed transfer.

The loop also uses the synchronous Read and Write. After an await in Unity the continuation normally runs on the main thread, so a large object probably stalls the frame while it is copied. CopyToAsync does the same job without the manual buffer, and since I do not use ConfigureAwait here, onDone still comes back on the context it comes back on now.

On the upload side the main fault is FileMode.OpenOrCreate. Take the two-argument PostObject with the key "models/x.csv" and a path "gone.csv" that does not exist, in a folder that does. Today this creates an empty gone.csv, uploads zero bytes to models/x.csv and returns true. With FileMode.Open the constructor throws FileNotFoundException, the catch returns false, and neither the disk nor the bucket changes. A file that exists and happens to be empty is still uploaded, since that is a legitimate request.

The overload with a callback fails differently for the same path. It calls GetFileHash before any try, File.OpenRead throws, and the exception leaves an async void method, so action never runs. The studio panel passes a callback to this overload, so it would probably wait for an answer that never comes. Hashing has to happen inside the guarded part.

Moving the hash also lets me close a gap between name and content. Today the file is opened once to compute the name and again to send the bytes, so a file rewritten in between is stored under the hash of its earlier content. I open it once, derive the key from that stream, rewind to the start and upload the same stream. Both overloads go through one private method that receives the key as a function of the open stream; passing a finished string would force the hashing outside again. The using block also closes the stream when the request fails.

GetFileHash keeps its public signature and its result, because the panel calls it with a path and keys already in the bucket carry that format. Only the computation moves into a private overload taking a stream. The two upload catch blocks do the same thing with slightly different wording and write to Console, which Unity does not normally show in its log. I fold them into one that uses Debug.LogError, as the download does, because a missing file now ends there and should be noticeable.

A test should pin down the outcomes rather than the mechanism. For downloads: an existing file survives both a thrown error and a short body, a complete body replaces it, and no .part file remains. For uploads: a missing path gives false through both overloads and creates nothing locally, and the key from the callback overload ends with what GetFileHash returns for that file. In every case the callback count is one, including when the callback throws. Whether anything scans the target folder while a download is running, and might briefly meet a .part file, still has to be checked.

@@ -5,7 +5,8 @@
  * kept, so later field changes do not reach them. Each network method is async void and reports
  * through its callback, turning failures into false or an empty list instead of throwing to the
  * caller. GetFileHash defines the key naming that the panel also uses to decide whether a local
- * file is already in the bucket.
+ * file is already in the bucket. A download reaches its target path only when it is complete, and
+ * an upload under a hash name takes the name and the content from the same open file.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -107,38 +108,44 @@
     }
 
     /// <summary>
-    /// Streams the object to savePath in 8 KB chunks, replacing any existing file. Failures are
-    /// logged and reported through onDone(false).
+    /// Streams the object to a partial file beside savePath and puts it in place, replacing any
+    /// existing file, only when it is complete. After a failure savePath is as it was before.
+    /// Failures are logged and reported through onDone(false); onDone is called once.
     /// </summary>
     public async void GetObject(string key, string savePath, Action<bool> onDone)
     {
         Debug.Log("Getting object " + key);
         string responseBody = string.Format("fetching {0} from bucket {1}", key, S3BucketName);
+        // In the folder of savePath, so that the last step is a rename on the same volume.
+        string partPath = savePath + "." + Guid.NewGuid().ToString("N") + ".part";
+        bool done = false;
 
         // Process response.
         try
         {
             // Any failure here, such as a missing key, goes to the catch and reports false.
-            var response = await Client.GetObjectAsync(S3BucketName, key);
-
-            string filePath = null;
-            if (response.ResponseStream != null)
-            {
-                byte[] buffer = new byte[8192];
-                int count;
-                // File.Create truncates an existing file, and both streams are closed once the
-                // copy loop ends.
-                using (FileStream file = File.Create(savePath))
-                using (Stream stream = response.ResponseStream)
-                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        file.Write(buffer, 0, count);
-                responseBody += "\n" + filePath;
-                onDone?.Invoke(true);
+            using (var response = await Client.GetObjectAsync(S3BucketName, key))
+            using (FileStream file = File.Create(partPath))
+            {
+                await response.ResponseStream.CopyToAsync(file);
+                // A connection that closes early can look like the normal end of the stream.
+                if (file.Length < response.ContentLength)
+                {
+                    throw new IOException(string.Format("received {0} of {1} bytes", file.Length, response.ContentLength));
+                }
+            }
+
+            // Only now, with the whole content on disk, is savePath touched.
+            if (File.Exists(savePath))
+            {
+                File.Replace(partPath, savePath, null);
             }
             else
             {
-                onDone?.Invoke(false);
-            }
+                File.Move(partPath, savePath);
+            }
+            responseBody += "\n" + savePath;
+            done = true;
 
             Debug.Log(responseBody);
 
@@ -146,8 +153,17 @@
         catch (Exception e)
         {
             Debug.LogError(e.Message + "\n" + e.StackTrace);
-            onDone?.Invoke(false);
-        }
+            // A failing cleanup must not keep onDone from being called.
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception deleteException)
+            {
+                Debug.LogError(deleteException.Message);
+            }
+        }
+        onDone?.Invoke(done);
     }
 
     [ContextMenu("Open S3 in Browser")]
@@ -208,49 +224,54 @@
     public async void PostObject(string awsPath, string path, System.Action<bool> action)
     {
         // awsPath must be "" or end with "/", because the hash name is appended directly:
-        // "models/" gives "models/" followed by GetFileHash's result. The hash is computed before
-        // the upload starts.
-        action?.Invoke(await PostObject(awsPath + GetFileHash(path), path));
+        // "models/" gives "models/" followed by GetFileHash's result. The hash is computed from
+        // the same open file that is then uploaded.
+        action?.Invoke(await UploadFile(path, (file) => awsPath + GetFileHash(file, path)));
     }
 
     /// <summary>
     /// Uploads the file at path to the key awsPath as private text/csv. Returns false on any
-    /// exception and writes the error with Console.WriteLine, not to the Unity log.
+    /// exception, a missing file included, and writes the error to the Unity log.
     /// </summary>
     public async Task<bool> PostObject(string awsPath, string path)
     {
+        return await UploadFile(path, (file) => awsPath);
+    }
+
+    /// <summary>
+    /// Opens the file once, asks getKey for the key and uploads the content from that same stream.
+    /// getKey may read the stream. Returns false on any exception, including one from getKey.
+    /// </summary>
+    private async Task<bool> UploadFile(string path, Func<Stream, string> getKey)
+    {
         try
         {
             Debug.Log("About to post object " + path);
-            string responseBody = "Retrieving the file";
-
-            // FileMode.OpenOrCreate creates an empty file when path does not exist, and that empty
-            // file is what gets uploaded.
-            FileStream inputStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
-            responseBody += "\nCreating request object";
-            var request = new PutObjectRequest()
-            {
-                BucketName = S3BucketName,
-                Key = awsPath,
-                InputStream = inputStream,
-                CannedACL = S3CannedACL.Private,
-                ContentType = "text/csv",
-            };
-            responseBody += "\nMaking HTTP post call";
-
-            await Client.PutObjectAsync(request);
+
+            // FileMode.Open throws when path does not exist, so nothing is created or uploaded.
+            using (FileStream inputStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                string key = getKey(inputStream);
+                // getKey may have read the file to its end.
+                inputStream.Position = 0;
+                var request = new PutObjectRequest()
+                {
+                    BucketName = S3BucketName,
+                    Key = key,
+                    InputStream = inputStream,
+                    CannedACL = S3CannedACL.Private,
+                    ContentType = "text/csv",
+                };
+
+                await Client.PutObjectAsync(request);
+            }
             Debug.Log("done posting... " + path);
 
             return true;
         }
-        catch (AmazonS3Exception e)
-        {
-            Console.WriteLine("Error encountered ***. Message:'{0}' when writing an object", e.Message);
-            return false;
-        }
-        catch (System.Exception e)
-        {
-            Console.WriteLine("Unknown encountered on server. Message:'{0}' when writing an object", e.Message);
+        catch (Exception e)
+        {
+            Debug.LogError("Could not post object " + path + "\n" + e.Message + "\n" + e.StackTrace);
             return false;
         }
     }
@@ -305,15 +326,23 @@
     /// <returns>Returns the md5 in lower-case, followed by the file name and the .mlcsv extension.</returns>
     public string GetFileHash(string filename)
     {
-        // Reads the whole file. BitConverter produces "AB-0C"-style hex, so the dashes are removed
-        // and the text lowercased: bytes 0xAB and 0x0C become "ab0c". The panel matches keys
-        // ending in "/" plus this exact string.
+        using (var file = File.OpenRead(filename))
+        {
+            return GetFileHash(file, filename);
+        }
+    }
+
+    /// <summary>
+    /// The same name for a file that is already open. Reads the stream to its end.
+    /// </summary>
+    private string GetFileHash(Stream file, string filename)
+    {
+        // BitConverter produces "AB-0C"-style hex, so the dashes are removed and the text
+        // lowercased: bytes 0xAB and 0x0C become "ab0c". The panel matches keys ending in "/"
+        // plus this exact string.
         using (var md5 = MD5.Create())
         {
-            using (var file = File.OpenRead(filename))
-            {
-                return BitConverter.ToString(md5.ComputeHash(file)).Replace("-", "").ToLowerInvariant() + "." + CrossPlatform.Purename(filename) + ".mlcsv";
-            }
+            return BitConverter.ToString(md5.ComputeHash(file)).Replace("-", "").ToLowerInvariant() + "." + CrossPlatform.Purename(filename) + ".mlcsv";
         }
     }
 
